The user's Devices field in Firestore only ever grows. SetUserDevice appends this device (its model followed by its OS version) whenever the list does not already contain it, but nothing can take a device out again. A user who logs out of a phone, or hands it on, stays listed against it for good. We need a way to remove the current device from a user's Devices field. It should leave the other entries, and the stored format, exactly as they are. Callers also need to be told whether anything was actually removed.

Today the only device operation on `SetUserInfo` is `SetUserDevice`. It builds an identifying string from `Microsoft.Maui.Devices.DeviceInfo.Model` and `DeviceInfo.VersionString`, concatenated with nothing between them, and skips either part when it is empty. It then checks whether the caller-supplied `device` string already contains that text. If not, it writes `device + def.Separetor + information` back to the Devices field of the user document, and only when that document exists. The list is therefore a single string of entries joined by `Separetor`. An empty list produces a value that starts with the separator. There is no inverse operation, so entries accumulate forever. The connection code calls `SetUserDevice` with the user model's `Devices` and the snapshot id, so this field is clearly meant to track where a user is signed in.

The removal has to identify "this device" the same way the append does. Otherwise it would fail to find the entry that `SetUserDevice` wrote. Copying the model/version concatenation a second time invites the two copies drifting apart. So I am moving it into a private static helper, `GetDeviceInformation`, and having `SetUserDevice` call it. The helper keeps the behaviour exactly: an empty starting string, model appended if non-empty, version appended if non-empty, and no separator between them. `SetUserDevice` still gets the same `information` value, so the Contains check that follows is unchanged. That includes its documented quirk that an empty `information` makes Contains true for any non-empty device.

For the new method I follow the shape of `SetNewPassword`, since that is the existing method in this class that reports success. `RemoveUserDevice(string documentName, FirestoreDb databaseFS = null)` returns `Task<bool>` and opens its own connection when none is passed. It runs only when `TestConnection` succeeds. It logs exceptions through `ErrorClass.PublicErrorInDB` and returns false in every path except a completed update. Making it `async void` like `SetUserDevice` would leave the caller no way to know whether the device was really dropped, which matters for a logout flow.

I considered taking the current device string as a parameter, as `SetUserDevice` does. Instead the method reads it from the user document snapshot with `TryGetValue<string>(dbDefinition.Devices, ...)`. The snapshot is fetched anyway to check `Exists`, and reading the value there means the removal works on what is stored now, not on a copy the caller loaded earlier. A missing or empty field simply means there is nothing to remove, and the method returns false. If the field holds something that does not convert to a string, the conversion is expected to throw. The catch logs it and the method returns false.

Splitting is the delicate part. `GetWhoCanSee` splits with `Separetor.ToCharArray()`, which cuts on every single character of the separator. For a list I am about to rewrite and store back, that would corrupt any entry containing one of those characters, and with a multi-character separator it would corrupt the joins. So I split on the whole separator string with `StringSplitOptions.None` and join back with `string.Join(def.Separetor, entries)`. Using `None` rather than `RemoveEmptyEntries` is deliberate. The leading empty entry that `SetUserDevice` produces on an empty list must survive, so the stored value keeps its current shape.

Matching is exact, per entry, through `RemoveAll(e => e == information)`. Every occurrence is dropped, because a device could have been appended twice before. Exact matching differs from the substring test in `SetUserDevice`, and it has to. With a substring test, removing "Pixel 714" would also hit an entry such as "Pixel 7140". The looser Contains check on the append side is existing behaviour and stays untouched.

As an example, suppose `Separetor` were ";" and this device reports model "Pixel 7" and version "14". `information` is then "Pixel 714". A first `SetUserDevice` call with an empty device list stores ";Pixel 714". Today nothing can undo that. With the new method the split gives an empty entry and "Pixel 714". The second entry is removed, the remaining empty entry joins back to "", and the method returns true. A later `SetUserDevice` with an empty list writes ";Pixel 714" again, as before.

A second case: the stored value is "iPad17.2;Pixel 714". Removal leaves "iPad17.2" and returns true. If the stored value is "iPad17.2" alone, nothing matches, no update is sent, and the method returns false. Skipping the write in that case avoids a needless Firestore update and lets the caller tell "removed" apart from "was not there".

There are guard cases of this method's own. When both model and version are empty, `information` is "". Splitting would then typically yield an empty entry that "matches", and the method would strip the leading empty entry while believing it removed this device. So an empty `information` returns false before any connection work. An empty `documentName` also returns false, mirroring the empty-document check in `SetNewPassword`. The connection is still obtained first when `databaseFS` is null, matching the other methods' order. Moving the guard above the connection fetch would be cheaper, but it is harmless either way and I prefer the familiar layout.

Nothing existing changes for callers. `SetUserDevice` keeps its signature and produces the same writes. `SaveUserImage` and `SetNewPassword` are untouched, and `GetUserInfo` is not involved. The class summary still says each method opens its own connection when none is passed, which remains true. I extend it to say devices can be recorded and removed again. The `SetUserDevice` comment about the model followed by the OS version is still accurate, because the helper produces exactly that.

A test should pin down a few things. First, removing from a value with a leading empty entry yields the empty string, not a lone separator. Second, removing from a middle position keeps the other entries in order, with single separators between them. Third, an entry that merely contains the device text, such as "Pixel 7140", is left alone. Fourth, a list without the device returns false and issues no update. Fifth, a missing user document returns false. A round trip through `SetUserDevice` then `RemoveUserDevice` should also return the field to its original value whenever the original did not already contain the device.

`ToList` and `RemoveAll` come from LINQ and `List<T>`. The file already uses LINQ (`First`) and `List<T>` without explicit usings, so no import is needed. `string.Split(string, StringSplitOptions)` is part of the modern .NET base library that a MAUI project targets.

@@ -152,10 +152,31 @@
     }
     /// <summary>
     /// Writes user data to Firestore. Each method opens its own connection when none is passed in.
+    /// Devices can be recorded in the user's Devices field and removed from it again.
     /// </summary>
     public class SetUserInfo
     {
         /// <summary>
+        /// Builds the text that identifies this device in the Devices field: the model followed by
+        /// the OS version, with no separator between them. Either part is skipped when empty.
+        /// </summary>
+        private static string GetDeviceInformation()
+        {
+            string information = string.Empty;
+            var model = Microsoft.Maui.Devices.DeviceInfo.Model;
+            if (!string.IsNullOrEmpty(model))
+            {
+                information += model;
+            }
+            var version = Microsoft.Maui.Devices.DeviceInfo.VersionString;
+            if (!string.IsNullOrEmpty(version))
+            {
+                information += version;
+            }
+            return information;
+        }
+
+        /// <summary>
         /// Records this device (model followed by OS version) in the user's Devices field, unless
         /// the current list already contains it.
         /// </summary>
@@ -168,17 +189,7 @@
             }
             if (await conn.TestConnection(databaseFS))
             {
-                string information = string.Empty;
-                var model = Microsoft.Maui.Devices.DeviceInfo.Model;
-                if (!string.IsNullOrEmpty(model))
-                {
-                    information += model;
-                }
-                var version = Microsoft.Maui.Devices.DeviceInfo.VersionString;
-                if (!string.IsNullOrEmpty(version))
-                {
-                    information += version;
-                }
+                string information = GetDeviceInformation();
                 bool set = false;
                 if (!string.IsNullOrEmpty(device))
                 {
@@ -223,6 +234,60 @@
         }
 
         /// <summary>
+        /// Takes this device out of the user's Devices field, for example when the user logs out of
+        /// it. The current list is read from the user document itself and split on the whole
+        /// Separetor; every entry equal to this device is dropped and the rest keep their order.
+        /// Returns true only when the document exists and an updated list was written. A missing
+        /// document, empty document name, device not in the list, failed connection test or
+        /// exception all return false.
+        /// </summary>
+        public async Task<bool> RemoveUserDevice(string documentName, FirestoreDb databaseFS = null)
+        {
+            var conn = new DBConnection();
+            if (databaseFS == null)
+            {
+                databaseFS = await conn.GetDBConnection();
+            }
+            string information = GetDeviceInformation();
+            // With neither model nor version there is nothing that identifies this device, and an
+            // empty value would match the empty entries of the list.
+            if (string.IsNullOrEmpty(information) || string.IsNullOrEmpty(documentName))
+            {
+                return false;
+            }
+            if (await conn.TestConnection(databaseFS))
+            {
+                try
+                {
+                    var def = new DefaultDefinitionClass();
+                    var dbDefinition = new DBDefinition();
+
+                    var docref = databaseFS.Collection(dbDefinition.UserCollection).Document(documentName);
+                    var snapshot = await docref.GetSnapshotAsync();
+                    if (snapshot.Exists && snapshot.TryGetValue<string>(dbDefinition.Devices, out string device) && !string.IsNullOrEmpty(device))
+                    {
+                        var entries = device.Split(def.Separetor, StringSplitOptions.None).ToList();
+                        // Empty entries, such as the leading one SetUserDevice leaves on an empty
+                        // list, are kept so the remaining value has the same shape as before.
+                        int removed = entries.RemoveAll(e => e == information);
+                        if (removed > 0)
+                        {
+                            await docref.UpdateAsync(dbDefinition.Devices, string.Join(def.Separetor, entries));
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorClass errorClass = new ErrorClass();
+                    errorClass.PublicErrorInDB(e.ToString());
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when the credential has no image or no DocumentId, or when the connection
         /// test fails.
         /// </summary>
